Forward orders to an ally finish on timers that take no account of what happens in the meantime. An ally killed just after an order is still pushed into moving, and one destroyed while a timer is pending still gets its callback. Repeated orders stack up departures, and an obstacle can be left behind for good when a second one is placed. Revival also gives no visual cue, although its effect is loaded. An order should lapse when its ally dies or goes away, cause a single departure, and leave no stray obstacle. Reviving should show the effect on the ally. Delays and revive health stay as they are.

A forward order is not carried out at once. A living ally removes its obstacle, waits 0.3 seconds, toggles its NavMeshAgent and enters the move state. A dead one waits one second before OnAgentRevive runs. Both waits go through PersistentCoroutine.Timer, and both callbacks assume that the world is the same when they fire as when they were scheduled. Nothing in either callback checks that.

The clearest failure is death inside the departure delay. An order arrives at time 0 and the ally dies at 0.1. OnAgentDead sets the dying trigger, but the lambda scheduled by OnStartMoveForward knows nothing of it. At 0.3 it still disables and enables the NavMeshAgent and calls ChangeToAiMoveState, so a corpse is asked to walk. With the new code the death clears the pending step, and the callback at 0.3 returns before it touches anything.

Destruction is the same fault with a harsher result. As the name PersistentCoroutine suggests, the timer probably lives outside the ally, so removing the ally does not stop it. OnDestroy only drops event and message subscriptions today. A revive that is pending at that moment still reaches Animator.SetTrigger on an object that is gone, which in Unity normally means a missing reference exception.

Repeated orders are the third case. With orders at 0 and 0.2, the present code schedules two callbacks, at 0.3 and at 0.5. The second toggles the NavMeshAgent again when the ally has already set off, and toggling an agent probably throws away its path. Under the new code the second order finds a departure already pending and adds no timer, so there is one callback, at 0.3. The ally leaves no later than it does now.

The revive side already has a small guard, the _canRevive flag, which stops a second revive while one is waiting. It covers only half of the sequence, and it cannot express that the wait has been called off. I replace it with a phase that has three values: nothing pending, reviving, and departing. The order handler asks whether the ally is already reviving, which is the question the flag answered, and each timer callback asks whether its own phase is still current.

I consider moving the waits to StartCoroutine, since those stop with the object. That would also tie them to the ally being active, and to anything in the base classes that stops coroutines, which I would have to check first. The persistent timer looks like a deliberate choice, so I keep it and make the callbacks defensive. I also do not rely on the timer object having a cancel call, because these lines only ever start it.

A running order number would be the other way to recognise a stale callback. I do not think it is needed. The only way to begin a new departure after death goes through a revive, which lasts one second, while a departure callback fires after 0.3. An old departure therefore always fires while the phase is something other than departing. That depends on the revive delay staying the longer of the two, so I give both delays names and state the dependency beside them.

Death must cancel only a departure. If OnAgentDead were to run again on an ally that is already waiting to be revived, clearing every phase would silently lose the revive, so the reset there tests for the departing phase first. The departure callback also checks IsAlive, which covers a subclass that handles death without calling the base method.

The revive effect is the missing half of the feature. Init loads it, yet neither ReviveAgent nor OnAgentRevive uses it, so for a full second the player sees no sign that the order was accepted. I start it when the revive begins, let it emit through the wait, then stop emission and hand the instance back once its last particles are gone. This works for a looping effect and for a short one, because emission ends with the phase and not with the length of the effect.

The instance comes from the same POOL_WILL_DESTROY pool that the obstacle uses. I do not parent it to the ally: destroying the ally would then destroy an object that the pool still counts as its own. Instead Update moves the effect to the ally's position each frame, so it stays with the ally if it sets off while particles are fading. On destruction the instance is released at once, and only if the pool is still registered, since scene teardown can remove the two in either order. A missing prefab or pool only means that no effect is shown, and because the timer starts before the effect does, the revive is already scheduled.

The obstacle belongs to the same sequence, because a departing ally is supposed to clear its spot. AddObstacle assigns the spawned object straight over _obstacleObject. It runs from Start and again on arrivals, so two calls without a removal in between leave the first obstacle standing with nothing pointing to it. The next order then removes only the second. Removing the tracked obstacle just before spawning keeps it to one per ally, and since DeleteObstacle returns early when there is none, the ordinary case is unchanged.

The values players see do not move. An ally with a MaxHP of 200 still comes back with 10, after one second, with the same animator trigger. ReviveAgent and OnAgentRevive keep their signatures and remain virtual, and the revive callback still goes through OnAgentRevive, so an override is still reached. Elsewhere in the program, code reads AllyIndex to match a slider and sets the AllyModel on a freshly cloned ally; neither is touched.

One new dependency deserves a check. A departing ally now waits for its existing timer and no longer starts another, so a timer that never fires would hold it in that phase until it dies. The old revive flag had the same reliance, but I still want to confirm that PersistentCoroutine is not cleared while allies live on, for instance across a scene load.

Tests should pin down the timing cases: death at 0.1 after an order leaves the state machine out of the move state at 0.3; two orders 0.2 apart cause one departure; destroying an ally halfway through a revive produces no callback work; and a second order during a revive starts no second one. For the effect, a test should see one instance during the wait and none once its particles have faded. For the obstacle, two placements followed by one removal should leave nothing spawned.

@@ -6,6 +6,11 @@
  * obstacle is spawned at the control point from Start and on PlayerPositionController arrivals,
  * and despawned when moving starts or on death. Death reports zero HP to the UI, can end a Sniper
  * level, and plays a sound chosen by model name.
+ *
+ * A forward order is carried out in delayed steps, tracked by ForwardPhase: a dead ally first goes
+ * through Reviving, with the revive effect playing on it, and every ally goes through Departing
+ * before the move state starts. A timer whose phase is no longer current does nothing when it
+ * fires, which is how death cancels a departure and destruction cancels either step.
  */
 using System;
 using UnityEngine;
@@ -43,7 +48,39 @@
 
 	public AllyComponent	AllyComponent { 	get; private set; }
 	
-	bool					_canRevive;
+	/// <summary>
+	/// The delayed step of a forward order that is still waiting for its timer.
+	/// </summary>
+	enum ForwardPhase
+	{
+		/// <summary>
+		/// No step is pending.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The ally is dead and comes back when the revive timer fires.
+		/// </summary>
+		Reviving,
+		/// <summary>
+		/// The ally is alive and starts moving when the departure timer fires.
+		/// </summary>
+		Departing
+	}
+
+	/// <summary>
+	/// Seconds from the order to the revival. Must stay longer than DepartDelay, so that a
+	/// departure cancelled by death has fired before the revived ally departs again.
+	/// </summary>
+	const float				ReviveDelay = 1f;
+
+	/// <summary>
+	/// Seconds between removing the obstacle and starting to move.
+	/// </summary>
+	const float				DepartDelay = 0.3f;
+
+	const string			EffectPoolName = "POOL_WILL_DESTROY";
+
+	ForwardPhase			_forwardPhase;
 
 	ParticleSystem          _reviveEffect;
 	
@@ -98,7 +135,7 @@
 	{
 		_reviveEffect 		= ResourceManager.Load<ParticleSystem> ("AIAlly/ReviveEffect");
 		_obstaclePrefab 	= ResourceManager.Load<Transform> ("Items/_Models/NavAgentObstacle");		
-        _canRevive          = true;
+        _forwardPhase       = ForwardPhase.None;
 
 		// Both listeners are removed again in OnDestroy.
 		Messenger.AddListener<bool>("MoveForward", OnMoveForward);
@@ -136,14 +173,10 @@
 			// ally slot.
 			UIMsgCtrl<float>.Broadcast (_allyIndex != 0 ? UIMsg.AllyHeadHp : UIMsg.PlayerHeadHp, CurrentHPPercent);
 		}
-		else
-		{
-			// _canRevive is false while a revive timer is pending, so repeated orders during that
-			// second start no second revive.
-			if (_canRevive)
-			{
-				ReviveAgent ();
-			}
+		else if (_forwardPhase != ForwardPhase.Reviving)
+		{
+			// Repeated orders while a revive timer is pending start no second revive.
+			ReviveAgent ();
 		}
 	}
 
@@ -201,6 +234,7 @@
 	protected override void Update ()
 	{
 		base.Update ();
+		UpdateReviveEffect ();
 	}
 
     void OnDestroy()
@@ -209,6 +243,9 @@
 		PlayerPositionController.OnAgentLeft -= DeleteObstacle;
 		Messenger.RemoveListener<bool>("MoveForward", OnMoveForward);
 		Messenger.RemoveListener<string, bool>("AllyMoveForward", OnAllyMoveForward);
+		// The timers outlive this object; without a current phase their callbacks do nothing.
+		_forwardPhase = ForwardPhase.None;
+		ReleaseReviveEffect ();
     }
 	
 	protected override void OnSpawned()
@@ -227,16 +264,36 @@
 
     void OnStartMoveForward()
     {
-		// The obstacle is removed first; 0.3 s later the NavMeshAgent is disabled and re-enabled,
-		// and then the move state starts.
+		// The obstacle is removed first; OnDepartTimer starts the move DepartDelay seconds later.
 		DeleteObstacle();
-        PersistentCoroutine.Timer(0.3f, () =>
-        {
-            NavMeshAgent.enabled = false;
-            NavMeshAgent.enabled = true;
-            ChangeToAiMoveState();
-        }).Start();
+		// A pending departure also serves the orders that arrive before it fires.
+		if (_forwardPhase == ForwardPhase.Departing)
+		{
+			return;
+		}
+		_forwardPhase = ForwardPhase.Departing;
+        PersistentCoroutine.Timer(DepartDelay, OnDepartTimer).Start();
     }
+
+	/// <summary>
+	/// Disables and re-enables the NavMeshAgent and starts the move state, unless the departure was
+	/// cancelled in the meantime.
+	/// </summary>
+	void OnDepartTimer()
+	{
+		if (_forwardPhase != ForwardPhase.Departing)
+		{
+			return;
+		}
+		_forwardPhase = ForwardPhase.None;
+		if (!IsAlive)
+		{
+			return;
+		}
+		NavMeshAgent.enabled = false;
+		NavMeshAgent.enabled = true;
+		ChangeToAiMoveState();
+	}
 
 	public override void ChangeToAiMoveState()
 	{
@@ -307,6 +364,11 @@
     public override void OnAgentDead()
     {
         base.OnAgentDead();
+		// A dead ally must not set off. Only a departure is cancelled here; a pending revive stays.
+		if (_forwardPhase == ForwardPhase.Departing)
+		{
+			_forwardPhase = ForwardPhase.None;
+		}
         Animator.SetTrigger(GlobalKeys.ANIMATOR_HASH_DYING);
 		UIMsgCtrl<float>.Broadcast (_allyIndex != 0 ? UIMsg.AllyHeadHp : UIMsg.PlayerHeadHp, 0f);
 		
@@ -366,15 +428,72 @@
 
 	protected virtual void ReviveAgent ()
 	{
-        // Blocks further revives until OnAgentRevive runs one second later.
-        _canRevive      = false;
-        
-		PersistentCoroutine.Timer(1, OnAgentRevive).Start ();
+        // Blocks further revives until OnReviveTimer runs ReviveDelay seconds later.
+        _forwardPhase   = ForwardPhase.Reviving;
+
+		PersistentCoroutine.Timer(ReviveDelay, OnReviveTimer).Start ();
+		PlayReviveEffect ();
+	}
+
+	/// <summary>
+	/// Brings the ally back, unless the revive was cancelled in the meantime.
+	/// </summary>
+	void OnReviveTimer ()
+	{
+		if (_forwardPhase != ForwardPhase.Reviving)
+		{
+			return;
+		}
+		_forwardPhase = ForwardPhase.None;
+		OnAgentRevive ();
+	}
+
+	void PlayReviveEffect ()
+	{
+		// The effect of an earlier revive may still be fading out.
+		ReleaseReviveEffect ();
+		if (_reviveEffect == null || !PoolManager.Pools.ContainsKey (EffectPoolName)) { return; }
+
+		var prefab          = _reviveEffect.transform;
+		var effect          = PoolManager.Pools [EffectPoolName].Spawn (prefab, transform.position, prefab.rotation);
+		_effectInstance     = effect.GetComponent<ParticleSystem> ();
+		// A pooled instance can still hold particles from its last use.
+		_effectInstance.Clear (true);
+		_effectInstance.Play (true);
+	}
+
+	/// <summary>
+	/// Keeps the effect on the ally. It emits while the ally is reviving, then fades out and goes
+	/// back to the pool once its last particle is gone.
+	/// </summary>
+	void UpdateReviveEffect ()
+	{
+		if (_effectInstance == null) { return; }
+		// The effect is moved rather than parented, so that it never gets destroyed with the ally
+		// while the pool still owns it.
+		_effectInstance.transform.position = transform.position;
+		if (_forwardPhase == ForwardPhase.Reviving) { return; }
+
+		_effectInstance.Stop (true);
+		if (!_effectInstance.IsAlive (true))
+		{
+			ReleaseReviveEffect ();
+		}
+	}
+
+	void ReleaseReviveEffect ()
+	{
+		if (_effectInstance == null) { return; }
+		// The pool can be gone already when the scene is torn down.
+		if (PoolManager.Pools.ContainsKey (EffectPoolName))
+		{
+			PoolManager.Pools [EffectPoolName].Despawn (_effectInstance.transform);
+		}
+		_effectInstance = null;
 	}
 	
 	protected virtual void OnAgentRevive()
 	{
-		_canRevive = true;
 		Animator.SetTrigger (GlobalKeys.ANIMATOR_HASH_REVIVE);
         // Comes back with 5% of MaxHP, for example 10 of 200, and moves forward again.
         CurrentHP = 0.05f * MaxHP;
@@ -418,6 +537,9 @@
         var fence           = point.transform;
 
 		if (_obstaclePrefab == null) { return; }
+		// Only one obstacle is tracked, so the previous one has to go before it is replaced;
+		// otherwise no later forward order could remove it.
+		DeleteObstacle ();
 		// Spawned at the control point; it faces opposite the ally's forward direction when a
 		// gathering item is set, and the fence's forward direction otherwise.
 		_obstacleObject = PoolManager.Pools ["POOL_WILL_DESTROY"].Spawn (_obstaclePrefab, fence.position, Quaternion.LookRotation (GatheringItem ? -1 * transform.forward : fence.forward));
